When the reply introduces a list or a short run of prices with a line ending in a colon, such as "Here are the plans:", and every line under it is stripped, the colon line is left standing. The user then reads an introduction that leads to nothing, sometimes followed straight by an unrelated paragraph.

The filter should treat such a lead-in as part of what it introduces. When nothing under it survives, up to the next blank line, the lead-in should go too and be counted as removed. When anything under it survives, it stays.

Strip splits the reply into pieces and decides each one on its own. A non-blank piece is removed when it names a banned product or the ecosystem, states a price next to one of our names, or looks like a price at all once something of ours is in play. The loop makes that decision and builds the output in the same pass. Apart from whether something of ours is in play anywhere in the reply, a piece's fate never depends on its neighbours.

That works for ordinary prose, but model replies often present prices as a short list under a heading sentence. Split already ends a sentence at ':' followed by a space and at every line break. So "Here are the plans:" becomes a piece of its own, and each price line becomes another. The price lines are removed and the heading is not, because it names nothing and quotes nothing. Take "Here are the plans:\n₪49 a month.\n₪99 a year.\n\nLet me know." with at least one asked card. The pieces are "Here are the plans:" with separator "\n", "₪49 a month." with "\n", "₪99 a year." with "\n\n", and "Let me know." with "". Today the two price lines go and the result is "Here are the plans:\nLet me know." with Removed 2. The inline form "Prices: ₪49 a month." behaves the same way and leaves "Prices:" with Removed 1.

I want a colon-ended lead-in to follow the fate of what it introduces. Since a piece can no longer be decided alone, the loop becomes two passes plus assembly. The first pass fills a bool array with the existing per-piece decision, unchanged. The second pass looks at lead-ins against that array. The third builds the text and counts removals from the array. The existing comments about blank pieces, dropped separators and reused spacing still hold, so they move along with the code they describe.

The lead-in's scope has to end somewhere. The natural boundary is the paragraph: everything after the lead-in up to the next blank line. Split folds a run of line breaks into one separator, so a blank line never shows up as a piece. It shows up as a separator holding two or more line breaks. I need a small test for that, and "\r\n" must count as one break, not two. So I count '\n' when there is any, and fall back to counting '\r' only for text that uses bare carriage returns. A lead-in whose own separator is already a paragraph break introduces nothing within its paragraph, so it is left alone.

Inside the scope, blank pieces are neither followers nor reasons to keep the lead-in, in line with the rule that blank pieces are never removed. The lead-in goes only when at least one non-blank follower exists and every such follower is dropped. That keeps a colon line at the very end of the reply, and keeps "Some options:" when even one option under it survives. Pieces already dropped by the first pass are skipped as lead-ins; they are gone anyway.

I walk the lead-ins from the end backwards. Then a heading whose only content is a sub-heading, itself dropped for having an empty list, is seen as orphaned too, without a second round. A forward walk would judge the outer lead-in before the inner one had been marked.

I considered widening the per-sentence checks so a heading like "Here are the plans:" reads as a price sentence. That would need a lexicon of heading phrases and would strip such lines even when the list under them is harmless. The structural rule needs no new words, looks only at what the filter already decided, and keeps the two guarantees in the class summary. Nothing is rewritten, and the lead-in is counted, not kept. I add a third point to that summary so the behaviour is documented where the other two are.

With the new lines, the first example gives lead-in followers "₪49 a month." (dropped, separator "\n") and "₪99 a year." (dropped, separator "\n\n", which ends the scope). Both are dropped, so the lead-in goes. The output is "Let me know." with Removed 3. The inline example leaves an empty text with Removed 2. "Options:\nFree tool.\n₪49 a month." keeps "Options:\nFree tool." with Removed 1, as today.

The pane controller calls the four-argument Strip and will see the new behaviour directly. That is the intent, and its signature is untouched. The helpers are internal like the other decision pieces, so tests can reach them. Tests should pin down the price-list example and its Removed count, and the inline colon case. They should also cover a partly surviving list, a lead-in at the end of the text, and a lead-in ending its own paragraph. Finally, "\r\n" separators should be checked so that they neither end the scope early nor fail to end it at "\r\n\r\n", along with the nested-heading case that depends on the backward walk.

@@ -14,6 +14,9 @@
     ///    still sees one card per eligible product.
     /// 
     /// 2. Removed sentences are counted, never kept with their text.
+    /// 
+    /// 3. A lead-in that ends with ':' goes with what it introduces: when every sentence after it,
+    ///    up to the next blank line, is removed, the lead-in is removed and counted as well.
     /// </summary>
     public static class PaidNameFilter
     {
@@ -49,17 +52,25 @@
             bool belowThereIsOneOfOurs = asked.Count > 0 || NamesOurs(raw, catalog) || NamesOurs(userText, catalog);
 
             var pieces = Split(raw);
+            var drop = new bool[pieces.Count];
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                string sentence = pieces[i].Sentence;
+                // Blank pieces are never counted as removed; they keep their separator so line
+                // structure survives.
+                drop[i] = sentence.Trim().Length > 0
+                    && (Offends(sentence, banned)
+                        || StatesOurPrice(sentence, catalog)
+                        || (belowThereIsOneOfOurs && LooksLikePrice(sentence)));
+            }
+            // A lead-in whose whole list went is dropped as well, so no dangling ':' line is left.
+            DropOrphanedLeadIns(pieces, drop);
+
             var sb = new StringBuilder();
             int removed = 0;
-            foreach (var piece in pieces)
-            {
-                string sentence = piece.Sentence;
-                // Blank pieces are never counted as removed; they keep their separator so line
-                // structure survives.
-                if (sentence.Trim().Length > 0
-                    && (Offends(sentence, banned)
-                        || StatesOurPrice(sentence, catalog)
-                        || (belowThereIsOneOfOurs && LooksLikePrice(sentence))))
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                if (drop[i])
                 {
                     // A removed sentence drops its separator too, so "A. B. C." with B removed
                     // becomes "A. C.".
@@ -68,7 +79,7 @@
                 }
                 // Kept sentences are rejoined with their own separator, so the output reuses the
                 // original spacing and line breaks.
-                sb.Append(sentence).Append(piece.Separator);
+                sb.Append(pieces[i].Sentence).Append(pieces[i].Separator);
             }
 
             // Trim drops the separator left after the last kept sentence.
@@ -158,6 +169,37 @@
             return RecoPhrases.Phrases("solrivel.cards.phrases.brand").Any(b => ToolNames.ContainsWord(norm, b));
         }
 
+        // --- lead-ins -------------------------------------------------------------------------
+
+        /// <summary>
+        /// Marks a lead-in - a sentence ending with ':' - as dropped when at least one sentence
+        /// follows it before the next blank line and every such sentence is dropped. Blank pieces
+        /// neither count as followers nor keep the lead-in. The walk runs from the end, so a lead-in
+        /// whose list holds only a dropped lead-in goes too.
+        /// </summary>
+        internal static void DropOrphanedLeadIns(List<(string Sentence, string Separator)> pieces, bool[] drop)
+        {
+            for (int i = pieces.Count - 1; i >= 0; i--)
+            {
+                if (drop[i] || !pieces[i].Sentence.TrimEnd().EndsWith(":", StringComparison.Ordinal)) continue;
+                // A lead-in that closes its own paragraph introduces nothing.
+                if (IsParagraphBreak(pieces[i].Separator)) continue;
+
+                int followers = 0;
+                bool allDropped = true;
+                for (int j = i + 1; j < pieces.Count; j++)
+                {
+                    if (pieces[j].Sentence.Trim().Length > 0)
+                    {
+                        followers++;
+                        if (!drop[j]) { allDropped = false; break; }
+                    }
+                    if (IsParagraphBreak(pieces[j].Separator)) break;
+                }
+                if (followers > 0 && allDropped) drop[i] = true;
+            }
+        }
+
         // --- splitting ------------------------------------------------------------------------
 
         /// <summary>
@@ -202,5 +244,16 @@
                 pieces.Add((text.Substring(start), ""));
             return pieces;
         }
+
+        /// <summary>
+        /// A separator that leaves a blank line: two or more '\n', or, in text with no '\n' at all,
+        /// two or more '\r'. "\r\n" alone is one line break, not a paragraph break.
+        /// </summary>
+        internal static bool IsParagraphBreak(string separator)
+        {
+            int lf = separator.Count(ch => ch == '\n');
+            if (lf > 0) return lf >= 2;
+            return separator.Count(ch => ch == '\r') >= 2;
+        }
     }
 }
